The set button in the macro definition grid accepts data that cannot be meant. Enabled rows may share a macro name. A value typed outside the offered 0 to 36 is accepted. A constraint type that matches none of the offered names, including an empty one, is quietly saved as "row". When there are several problems, the user also has to fix them one dialog at a time, because checking stops at the first bad row.

Saving should refuse these rows. All problems of all enabled rows should be reported together in one message, so the user can fix everything in a single pass.

Today check_data_gridview walks grid rows 2 through RowCount and skips any row whose checkbox text is neither "True" nor "true". For an enabled row it checks two things only. The whitespace-stripped name must not be empty, and the value cell must get through int.Parse. At the first failure it shows "(" + (i - 1) + ")" followed by the localized message and returns false. save_data_grid saves nothing when that happens. Otherwise it rebuilds list from every row and hands it to SingleA.get_macros().members.

Three things slip through that check. First, two enabled rows can carry the same name. Nothing compares names across rows, so list ends up with two enabled macros that share a def_name. Whatever later resolves macros by name is probably either ambiguous or silently picks one.

Second, draw_format offers only the strings 0 through 36 as value choices, yet a typed value such as 99 or -5 parses as int and is accepted. The choice list shows the intended domain, and the check ignores it.

Third, get_type turns any text that is neither the localized "pair" nor "column" into macro.Type.ROW. An enabled row whose type cell is empty, or holds something typed by hand, is therefore saved as a row constraint without a word to the user. That fallback is fine for disabled rows, whose content the check's doc comment already says is never checked. For an enabled row it hides a mistake.

On top of that, the check returns at the first bad row. With three broken rows the user presses set three times and reads three dialogs.

I want to keep the fix inside the checking step and leave save_data_grid alone. Its contract stays "nothing is saved when any enabled row fails the check", and its handling of disabled rows stays as it is. A disabled row may still have an empty name, an odd type or an unparsable value, which is saved as 0.

Another route the code suggests is tightening get_type, for example by throwing on unknown text. But get_type also serves disabled rows in the save loop, where the ROW fallback is intended and documented. Changing it would turn a lenient save into a crash. The clean way is to ask, during the check, whether the type text is one of the offered names. make_type_options already builds exactly that StringCollection, so a small helper can answer with make_type_options().Contains(s). That way the check and the combo choices cannot drift apart.

For the value range, the literals 0 and 36 in draw_format's loop become two constants, VALUE_MIN and VALUE_MAX. The combo choices and the check then share one definition. The comment above the loop still says the cell is set to ma.value as it is, even outside the range. That stays true for display. I extend the comment to say that the check now refuses to save an enabled row outside the range. The value parse switches from int.Parse inside try/catch to int.TryParse on Convert.ToString(CellValue). Both use the current culture and integer style, so anything that parsed before still parses. A null CellValue, which used to throw and land in the bare catch, now simply fails TryParse.

The type text is read the same way save_data_grid reads it, from CellValue trimmed. I use Convert.ToString so that a null cell becomes "" and is reported rather than throwing.

Duplicate detection runs only among enabled rows, matching the existing rule that only enabled rows are checked. A Dictionary maps each whitespace-stripped name to the displayed number (i - 1) of the first enabled row that used it. A later enabled row with the same name gets "(its number)" plus a "name already used" text plus the number of the earlier row. The first row is not flagged, so the user sees which row to rename and which one it clashes with. An empty name is reported as before and is not entered into the dictionary, so two empty names give two "name_sb_set" lines, not a spurious duplicate. The comparison is ordinal and case-sensitive, exactly like the string equality the rest of the file uses. A disabled row may share a name with an enabled one, since it does not take part.

Instead of returning at the first problem, the loop collects messages in a List<string>. After the loop it shows them all in one MessageBox, joined with Environment.NewLine, and returns false if there is at least one. One row can contribute several lines, for example a duplicate name and a bad value. Each line keeps the existing "(n)message" shape. So when exactly one problem of the old kinds exists, the dialog text is identical to today's.

Two messages need new resource keys, for the duplicate name and the invalid type. rm.GetString returns null for a key that is missing from the resources, and concatenating null would leave a bare "(2)". I add a small helper that returns the localized string or an English fallback. The resource files should probably get these keys for every language. Until then the message is still readable. The out-of-range value reuses "valueisinvalid", which already describes the case.

An example under the current lines: grid row 2 is enabled with name "A", type row, value 3. Grid row 3 is enabled with name "A", type row, value "40". The check passes both rows, and list receives two enabled macros named A, one with value 40.

Under the new lines the same grid gives a single dialog with two lines. The first is "(2)" followed by the duplicate text and " (1)". The second is "(2)" followed by the valueisinvalid text. The method returns false and nothing is saved. If row 3 is instead fixed to name "B" with value 36, the upper bound is inclusive, so the check returns true and both rows save as before.

Another example: an enabled row at grid row 4 whose type cell was cleared, with an empty name. Today the dialog says only "(3)" plus name_sb_set. After the name is fixed, the row saves as ROW. Now the first press already lists both "(3)" plus name_sb_set and "(3)" plus the invalid type text.

I also update the summary at the top of the class so it says the button reports every problem at once. The doc comment on check_data_gridview moves from "stops at the first bad row" to the new rules and states the numbering, which is unchanged.

A test should pin several cases: a grid with two enabled rows of the same name is rejected while the same pair with one row disabled is accepted; values VALUE_MIN and VALUE_MAX pass and VALUE_MIN - 1 and VALUE_MAX + 1 fail; an enabled row with an unknown type fails while a disabled one still saves as ROW; and a single classic error yields exactly the old message text.

@@ -3,8 +3,8 @@
  * set_datagridview_from_singleA must run first: it stores the singleA and ResourceManager, copies
  * the macros into list, builds a two-row merged header and draws one data row per macro from row 2
  * down through draw_format. The grid's row insert and add events draw a blank default macro the
- * same way. Clicking the button checks the enabled rows and, if all pass, rebuilds list from every
- * row and makes it the singleA's macro members.
+ * same way. Clicking the button checks the enabled rows, reports every problem found in one message
+ * and, only if all pass, rebuilds list from every row and makes it the singleA's macro members.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,12 @@
         /// list[k] belongs to grid row k + 2.
         /// </summary>
         public List<macro> list = new List<macro>();
+        /// <summary>
+        /// Range of the value column: draw_format offers these values as choices, and the check
+        /// refuses enabled rows whose value lies outside it.
+        /// </summary>
+        private const int VALUE_MIN = 0;
+        private const int VALUE_MAX = 36;
         public define_page()
         {
             InitializeComponent();
@@ -75,6 +81,14 @@
             };
         }
         /// <summary>
+        /// Localized text for key, or fallback when the resources do not define that key.
+        /// </summary>
+        private string text_or(string key, string fallback)
+        {
+            string s = rm.GetString(key);
+            return s ?? fallback;
+        }
+        /// <summary>
         /// Reverses the localized names shown in column 3; any text matching neither the pair nor
         /// the column name, including empty text, falls back to ROW.
         /// </summary>
@@ -83,6 +97,14 @@
             if (s == rm.GetString("pair")) return macro.Type.PAIR;
             if (s == rm.GetString("column")) return macro.Type.COLUMN;
             return macro.Type.ROW;
+        }
+        /// <summary>
+        /// True only when s is exactly one of the localized names offered in column 3, so that
+        /// the ROW fallback of get_type is never used for an enabled row.
+        /// </summary>
+        private bool is_known_type(string s)
+        {
+            return make_type_options().Contains(s);
         }
         /// <summary>
         /// Formats grid row i from macro ma, which the caller must already have created: checkbox
@@ -111,9 +133,10 @@
             gridControlEx1[i, 3].ChoiceList = sc;
 
             StringCollection sc2 = new StringCollection();
-            // Value choices are 0 through 36, 37 entries; the cell is still set to ma.value as it
-            // is, even outside that range.
-            for (int a = 0; a <= 36; a++)
+            // Value choices are VALUE_MIN through VALUE_MAX (0 through 36, 37 entries); the cell
+            // is still set to ma.value as it is, even outside that range, but the check refuses
+            // to save an enabled row whose value lies outside it.
+            for (int a = VALUE_MIN; a <= VALUE_MAX; a++)
             {
                 sc2.Add(a.ToString());
             }
@@ -188,24 +211,53 @@
         }
         /// <summary>
         /// Checks only rows whose checkbox reads True or true: the name must be non-empty after
-        /// whitespace removal and the value must parse as int. Stops at the first bad row, shows
-        /// its number as i - 1 (grid row 2 is shown as 1) and returns false.
+        /// whitespace removal and must not repeat the name of an earlier enabled row, the type must
+        /// be one of the offered names, and the value must parse as int from VALUE_MIN to
+        /// VALUE_MAX. Every problem of every enabled row is collected, each as its row number
+        /// i - 1 (grid row 2 is shown as 1) followed by the message; if there is any, all of them
+        /// are shown in one message and false is returned.
         /// </summary>
         private bool check_data_gridview()
         {
+            List<string> errors = new List<string>();
+            Dictionary<string, int> first_row_of_name = new Dictionary<string, int>();
             for (int i = 2; i <= gridControlEx1.RowCount; i++)
             {
                 string word1 = gridControlEx1[i, 1].Text.RemoveWhitespace();
                 if (!(word1 == "True" || word1 == "true")) continue;
-                if (gridControlEx1[i, 2].Text.RemoveWhitespace() == "")
+                string no = "(" + (i - 1).ToString() + ")";
+
+                string def_name = gridControlEx1[i, 2].Text.RemoveWhitespace();
+                if (def_name == "")
                 {
-                    MessageBox.Show("(" + (i - 1).ToString() + ")" + rm.GetString("name_sb_set"));
-                    return false;
+                    errors.Add(no + rm.GetString("name_sb_set"));
                 }
-                try { int.Parse(gridControlEx1[i, 4].CellValue.ToString()); }
-                catch { MessageBox.Show("(" + (i - 1).ToString() + ")" + rm.GetString("valueisinvalid")); return false; }
-            }
-            return true;
+                else if (first_row_of_name.ContainsKey(def_name))
+                {
+                    // Only the later row is reported, together with the row that used the name first.
+                    errors.Add(no + text_or("name_duplicated", "Macro name is already used") + " (" + first_row_of_name[def_name].ToString() + ")");
+                }
+                else
+                {
+                    first_row_of_name.Add(def_name, i - 1);
+                }
+
+                string t = Convert.ToString(gridControlEx1[i, 3].CellValue).Trim();
+                if (!is_known_type(t))
+                {
+                    errors.Add(no + text_or("typeisinvalid", "Constraint type is invalid"));
+                }
+
+                int value;
+                if (!int.TryParse(Convert.ToString(gridControlEx1[i, 4].CellValue), out value)
+                    || value < VALUE_MIN || value > VALUE_MAX)
+                {
+                    errors.Add(no + rm.GetString("valueisinvalid"));
+                }
+            }
+            if (errors.Count == 0) return true;
+            MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()));
+            return false;
         }
         private void save_data_grid()
         {
